When a newly created project cannot be opened because its file is briefly locked, on a dropped network drive or not accessible, the user gets a message with only an OK button. The open is then abandoned, and the message may not even say which file was involved. The project may well exist on disk, yet the user has to go and find it. For failures to reach the file, the message should include the project's path and let the user either try again or give up, as often as needed. Other failures should be reported as they are now.

The command has one job: take the path of a project that has just been created and open it. At present it checks that the path is neither null nor empty, makes a single attempt, and hands any general exception to a message box showing the exception's text under the product name. The two-argument form of that box has only an OK button, so once it is dismissed DoExecute returns and nothing is open.

That is a poor result for this particular step. A file that was created moments ago is a good candidate for a short-lived obstacle: a virus scanner or sync client holding it, or a network share that drops for a second. The cause often goes away by itself or is something the user can fix while the box is on screen. The present code treats such a case like a corrupt project, and because it shows only the exception's own text, the user may not learn which file to look for.

What I want is a choice at the moment of failure. An automatic retry with a delay is the obvious alternative, but it would freeze the interface while it waits, would need a guessed count and interval, and would do nothing for a drive that has to be reconnected by hand. Asking the user handles both the brief lock and the slow repair, and it needs no limit, because every further attempt is one the user requested and Cancel always ends it.

I do not want to offer a retry for everything. A general failure such as a malformed project will almost certainly fail the same way again, and a Retry button there is a false promise. So I separate failures by type: IOException and UnauthorizedAccessException mean the file could not be reached, and anything else keeps the message it has now. The open may wrap a file error in another exception, so I follow InnerException down the chain rather than test only the outermost one. Some I/O errors, an overlong path for instance, are not cured by waiting, but picking them out one by one adds little when Cancel is next to Retry. Out-of-memory failures stay final, as repeating a large load straight after one is unwise.

The wording needs some care. A new sentence asking whether to try again would have to be a translated resource, and that lies outside this class. I can avoid it: the box shows the exception's message, a blank line and the project path, with the standard Retry and Cancel buttons, whose captions the system supplies. A warning icon sets it apart from the plain report. If the exception text already contains the path, the path appears twice, which is a small price for always having it.

For the flow, I turn the path check into a loop condition together with a flag. The flag starts true, is cleared at the top of every pass, and is set again only when the failure report comes back with Retry. A successful open therefore leaves it false and the loop ends after one pass. A null or empty path never enters the loop, so it still shows nothing. Each pass also builds a new OpenCommand, because I would rather not depend on what a failed one still holds.

Take the path C:\Jobs\Tower and an open that throws an IOException with the text "The file is in use." Today the user sees that text with OK, and the command is finished. With the change the box shows the same text, then the path, with Retry and Cancel; if the lock is gone when Retry is pressed, the second pass opens the project and no further box appears. Now take an InvalidOperationException saying "Bad project header" with no inner exception. Before and after, the user sees exactly that text with an OK button, and there is one attempt.

NewProjectCommand constructs this command with the takeoff instance and the project file, and that stays valid because the constructor's signature does not move. What a caller can notice is that DoExecute may now run the open several times before it returns. It already waits on a modal box when the open fails, so blocking is not new. I still have to check that OpenCommand leaves the application fit for another open after it fails partway; it probably does, since a user can already open another project after such a failure.

The classification is what tests should pin down: a bare IOException, an UnauthorizedAccessException, an IOException inside another exception, and an unrelated exception that must not offer a retry. By hand, I would hold the new file open in another process, press Retry while it is still locked to see the box return, release it and retry to see the project open, and then repeat the run with Cancel to confirm that the command ends without a second message.

@@ -1,9 +1,11 @@
 /*
  * Opens a newly created project file by running an OpenCommand for it, and shows any failure in a
- * message box instead of letting it escape. Undo and Redo are empty, so the command sits on the
- * undo stack without reversing the open.
+ * message box instead of letting it escape. When the file could not be reached, the box names the
+ * file and lets the user retry; other failures, out-of-memory included, are only reported. Undo and
+ * Redo are empty, so the command sits on the undo stack without reversing the open.
  */
 using System;
+using System.IO;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
 using System.Windows.Forms;
@@ -34,6 +36,45 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// report a failed open, and offer another attempt if the file could not be reached
+        /// </summary>
+        /// <param name="ex">failure raised by the open</param>
+        /// <returns>true if the user asks for another attempt</returns>
+        private bool ReportOpenFailure(Exception ex)
+        {
+            string caption = mTakeoffInstance.TakeoffApplication.ApplicationProductName;
+            if (!IsFileAccessFailure(ex))
+            {
+                MessageBox.Show(ex.Message, caption);
+                return false;
+            }
+
+            // The exception text does not always name the file, so the path is shown below it.
+            string text = ex.Message + Environment.NewLine + Environment.NewLine + mProjectFile;
+            DialogResult answer = MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// check whether a failure means that the project file could not be reached
+        /// </summary>
+        /// <param name="ex">failure raised by the open</param>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            // The open may wrap the file error, so the inner exceptions count as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Overridden Functions
 
         /// <summary>
@@ -41,9 +82,12 @@
         /// </summary>
         public override void DoExecute()
         {
-            // A null or empty path skips the open entirely and shows no message.
-            if (mProjectFile != null && mProjectFile.Length > 0)
+            // A null or empty path skips the open entirely and shows no message. Each further pass
+            // is an attempt the user asked for, and it builds a new OpenCommand.
+            bool tryOpen = true;
+            while (tryOpen && mProjectFile != null && mProjectFile.Length > 0)
             {
+                tryOpen = false;
                 try
                 {
                     // FileName and CareDirty are set before Execute is called, so the open runs
@@ -62,7 +106,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, mTakeoffInstance.TakeoffApplication.ApplicationProductName);
+                    tryOpen = ReportOpenFailure(ex);
                 }
             }
         }
